A scale point's label is plain text that someone has to assign, and it has no link to the point's time. If the time changes later, the label silently keeps showing the old one. Let a point optionally carry a date/time display format and a culture, settable at creation or afterwards, so that its label follows its current time. Text assigned explicitly must still win, and points without a format must behave exactly as today. An unusable format should be rejected when it is set, not while drawing. Copies must keep the settings; equality stays by time alone.

The point keeps its time in _Value and its caption in _Text, and the two have nothing to do with each other. The Text getter returns whatever was last stored, and the setter stores whatever it is given. Whoever builds a scale point therefore has to turn the time into a string and assign it, and has to remember to do so again whenever the time moves.

The weakness shows with a simple case. Take a point at 5 March 2024, 14:30, and assign "14:30" to Text. If the time is then moved to 15:00, Text still returns "14:30", because the getter only looks at _Text. A point that never received a text returns null, even though it knows its time perfectly well. Cloning makes this a little more likely to bite, since the copy takes _Text and _Value over separately and a copy that is then given another time carries the old caption along.

What I want is for the point to be able to produce its own caption. It already holds the value, so the only missing pieces are how to write it, meaning a format string, and in whose conventions, meaning a format provider. I add both as optional state, TextFormat and FormatProvider. With a format of "HH:mm" and the invariant culture, the same point gives "14:30", and after the move to 15:00 it gives "15:00" with no further assignment.

The rule for precedence has to be unambiguous. An assigned text wins whenever _Text is not null; only when it is null and a format is present does the getter build the caption from _Value. That makes null the natural way to say "no fixed text", and assigning null to Text returns a formatted point to its automatic caption. An empty string remains a deliberate choice: a point with format "HH:mm" and Text set to "" returns "", so a blank label can still be forced.

One alternative is to fill _Text at the moment the format or the time is set. I decide against it because _Text would then hold two kinds of content, assigned and derived, and I would need an extra flag to know whether a new time may overwrite it. Every further setter that influences the caption would have to refresh it too. Deriving the caption in the getter keeps a single source for each piece, and the order in which time, format and culture are assigned stops mattering.

Existing users of the class must see nothing new. The scale implementation creates points with the parameterless constructor, measures scP.Text with MeasureString and clones points; none of that supplies a format. For such a point _TextFormat is null, so the getter takes the first branch and returns _Text, including null when nothing was assigned. The property keeps its name and type, and the setter still accepts any string, so those lines compile and behave as before.

An empty format needs a decision. DateTime.ToString treats an empty format string as the general date and time pattern, so passing it through would make a long caption appear where somebody most likely meant to switch the format off. I therefore treat null and empty alike: neither produces a caption, and Text falls back to _Text. Anyone who really wants the general pattern can ask for "G".

A bad format is the more awkward case. A single unknown letter such as "q" makes DateTime.ToString throw a FormatException. If the format were only stored, the exception would surface in the Text getter, which is probably read during painting, far from the code that made the mistake. So the TextFormat setter tries the format once before storing it, and a failed assignment leaves the previous format in place. The new constructor goes through the property as well, so it applies the same check.

The check should not use the point's own time and culture, tempting as that is. A fresh point holds the default DateTime, which lies outside the range of some calendars, so a perfectly good format could be refused merely because the time had not been assigned yet. I format 1 January 2000 with the invariant culture instead, which tests the format string alone and needs the System.Globalization import. What remains is that reading Text can still fail if the real time lies outside the calendar of the chosen culture; that is a property of the data, not of the format, and I leave it to the caller.

For the culture, a null FormatProvider simply goes on to ToString, which then uses the current culture. That is a sensible default for a user interface control and also means that a change of the thread's culture shows up the next time Text is read. The separators follow the culture too: the colon in "HH:mm" is the time separator placeholder, so some cultures may print another character there. The new constructor takes time, format and provider together, for creating a self-labelling point in one step, while the parameterless one stays.

Clone has to carry both new fields, otherwise a copied point would lose its caption as soon as it relied on the format. The provider is a reference, so the copy shares it with the source; its comment mentions only the shared Text, and I extend it to say the same of the format and the provider. Equality is documented as resting on Value alone, and I keep it that way: two points at the same time with different formats remain equal. I only name the format in that comment so nobody has to wonder. The comment on _Text also needs to say that the field now holds just the fixed text.

Tests should pin down the fallbacks first: no format and no text gives null, and no format with "abc" gives "abc". Then, with "HH:mm" and the invariant culture, 14:30 gives "14:30", a later time of 15:00 gives "15:00", an assigned "Start" wins, and resetting Text to null brings back "15:00". An empty format should leave Text at null. Assigning "q" should throw a FormatException and keep the earlier format. Finally, a clone that gets a new time should show that time while the source keeps its own caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelveLor.Forms.Internals
 {
@@ -17,11 +18,26 @@
     private System.DateTime _Value;   // Intern verwendeter Wert
     private bool _Visible;  // True, wenn sichtbar
     private bool _IsMinMaxValue;  // True, wenn ein MinValue oder MaxValue
-    private string _Text;   // BeschriftungsText
+    private string _Text;   // Fest zugewiesener BeschriftungsText, null = keiner
+    private string _TextFormat;   // Format, um den Text aus dem Wert zu bilden, null = keines
+    private IFormatProvider _FormatProvider;  // Kultur zum Format, null = aktuelle Kultur
     #endregion
 
     public ScaleDateTimePoint()
     {
+    }
+
+    /// <summary>
+    /// Erzeugt einen Skalenpunkt, der seine Beschriftung aus dem Wert bildet.
+    /// </summary>
+    /// <param name="value">Wert des Skalenpunkts</param>
+    /// <param name="textFormat">Date-/Time-Format der Beschriftung, siehe TextFormat</param>
+    /// <param name="formatProvider">Kultur zum Format, null = aktuelle Kultur</param>
+    public ScaleDateTimePoint(System.DateTime value, string textFormat, IFormatProvider formatProvider)
+    {
+      _Value = value;
+      _FormatProvider = formatProvider;
+      TextFormat = textFormat;
     }
 
     #region Properties
@@ -77,10 +93,47 @@
       set { _IsMinMaxValue = value; }
     }
 
+    /// <summary>
+    /// Beschriftung des Skalenpunkts. Ein zugewiesener Text (auch ein leerer) hat Vorrang.
+    /// Ohne zugewiesenen Text wird die Beschriftung mit TextFormat aus dem aktuellen Wert
+    /// gebildet; ist auch kein Format gesetzt, ist sie null.
+    /// </summary>
     public string Text
     {
-      get { return _Text; }
+      get
+      {
+        if (_Text != null || string.IsNullOrEmpty(_TextFormat))
+          return _Text;
+        return _Value.ToString(_TextFormat, _FormatProvider);
+      }
       set { _Text = value; }
+    }
+
+    /// <summary>
+    /// Date-/Time-Format, mit dem Text aus dem Wert gebildet wird, z.B. "HH:mm".
+    /// Null oder leer, wenn keine Beschriftung aus dem Wert gebildet werden soll.
+    /// </summary>
+    /// <exception cref="FormatException">Das Format ist ungueltig.</exception>
+    public string TextFormat
+    {
+      get { return _TextFormat; }
+      set
+      {
+        // Ungueltige Formate sofort melden und nicht erst beim Lesen von Text.
+        // Festes Datum und feste Kultur, damit nur das Format selbst geprueft wird.
+        if (!string.IsNullOrEmpty(value))
+          new System.DateTime(2000, 1, 1).ToString(value, CultureInfo.InvariantCulture);
+        _TextFormat = value;
+      }
+    }
+
+    /// <summary>
+    /// Kultur, die zusammen mit TextFormat verwendet wird, null = aktuelle Kultur
+    /// </summary>
+    public IFormatProvider FormatProvider
+    {
+      get { return _FormatProvider; }
+      set { _FormatProvider = value; }
     }
 
     #endregion
@@ -90,7 +143,8 @@
 
     /// <summary>
     /// Equality and hash use only Value, so two points at the same time count as equal even when
-    /// Pos, Text or the tick flags differ; collections holding points deduplicate by time alone.
+    /// Pos, Text, its format or the tick flags differ; collections holding points deduplicate by
+    /// time alone.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -110,8 +164,8 @@
     #region ICloneable Members
 
     /// <summary>
-    /// Copies every field, including the min/max marker; Text is a string and so is shared, not
-    /// duplicated.
+    /// Copies every field, including the min/max marker; the text, its format and the format
+    /// provider are references and so are shared, not duplicated.
     /// </summary>
     public object Clone()
     {
@@ -121,6 +175,8 @@
       newPoint._Minor = _Minor;
       newPoint._Pos = _Pos;
       newPoint._Text = _Text;
+      newPoint._TextFormat = _TextFormat;
+      newPoint._FormatProvider = _FormatProvider;
       newPoint._Value = _Value;
       newPoint._Visible = _Visible;
       return newPoint;
